The egg scene's Update loop does more work than it needs to, especially while the player taps fast. Each tap starts another punch tween on the egg even when earlier ones are still running, so several tweens fight over the same rotation. Each tap then searches all tweens on the egg to play them, and looks up the main camera again. After the egg breaks, Update keeps checking the tap count every frame for nothing. Tapping should cost a fixed, small amount of work per frame, and a broken egg should cost nothing.

Update is the hot path of this scene. It runs every frame and indexes controlJuegoJT.listaHuevos with controlJuegoJT.ultimoHuevoSeleccionado before any check. On a frame with a new touch it indexes that entry twice more to decrement numPulsaciones. It calls Input.GetTouch(0) twice, once for the phase and once for the position. It resolves Camera.main to place clickEffect. It creates a new DOPunchRotation tween and then calls eggTransform.DOPlay(), which asks DOTween to find and play every tween whose target is the egg transform.

The tween handling is the costly part. Auto-play is off, so each punch tween only starts through that DOPlay. A punch lasts 0.5 s. Tap five times within half a second and five punch tweens are alive on the egg at once. Every frame DOTween updates all five, each writes localRotation, and the last one to write wins. The extra tweens cost work and change nothing useful. Later punches also capture their start rotation while earlier ones are still mid-swing, so they oscillate around a twisted pose instead of the rest pose. Five DOPlay calls also means five searches of the active tween list by target.

The idle shake works the same way. vibraHuevo creates a DOShakeRotation and calls eggTransform.DOPlay(). When the player taps, CancelInvoke stops future shakes but not one that is already running. A shake in progress keeps writing rotation on top of the new punch.

I want each tween started straight from the reference DOTween returns, and at most one punch and one shake driving the egg. I keep the last punch and the last shake in private Tween fields. Before a new punch starts, any punch or shake still active is killed with completion, and then the new punch is created and played with Play() on the returned tween. Completing a punch or a shake leaves the egg at the rotation it had when that tween started, because both oscillate back to where they began. The new punch therefore captures a clean start rotation. vibraHuevo stores its shake the same way and plays it directly, so the search by target goes away there too.

I considered building two punch tweens once with auto-kill off and restarting them. That would save the allocation as well. But a punch takes its start rotation the first time it plays and keeps it across restarts. If the first tap landed during a shake, the recycled tween would punch around a skewed rotation for the rest of the scene. Recycled tweens that were never played would also sit paused on the egg, where any leftover DOPlay on the egg would start them by accident. Killing the previous tween and creating a fresh one is simpler and safe, and it still bounds the live tweens at one of each kind.

The IsActive() guard matters. After a tween completes on its own, DOTween kills it, and the field still holds the dead reference. Calling Kill on it again would at best log a warning. The check keeps the kill to tweens that are still running. On the first tap both fields are null, and the null check covers that.

The camera lookup moves into Start and is stored in a private Camera field beside screenX. The scene has a single main camera that does not change, so resolving it once is enough. ScreenToWorldPoint still gets the same vector, with the touch x and y and 1.7 for z.

The touch is read once. When Input.touchCount is above zero I take Input.GetTouch(0) into a local and check its phase. On Began I store its position in posicionToque and set a local flag. The tap branch then runs on that flag, and the else branch keeps its meaning, which is any frame without a new touch. That branch still reschedules the shake on the 2.5 s cycle when vibrando is false.

The selected egg's index goes into a local at the top of Update and is used for every access to listaHuevos in that frame. The decrement becomes numPulsaciones--. This needs exactly what the old assignment needed, so it works for whatever element type the list holds, including an array of structs, where writing through the element access is required. I avoid copying the entry into a local variable. If the elements are structs, writes to the copy would be lost.

After the egg breaks, the else-if block has set estoyDestruyendo to true and numPulsaciones to 0. Each later frame still indexes the list, sees a count of zero, and evaluates estoyDestruyendo only to do nothing. A return at the top of Update when estoyDestruyendo is true ends those frames at once. That makes the == false test on the destruction branch redundant, so it becomes a plain else. Its comment now says the flag checked at the top of Update is what keeps the block to a single run. One behavioural edge: if some other script raised numPulsaciones again after the break, the old code would start taking taps again, and the new code ignores them. Nothing in this scene probably does that, since bonusController and the button spawner are destroyed in that same block. A broken egg accepting taps is not something to preserve.

The coroutine path is untouched. esperar is started from SplitMeshIntoTriangles and runs waitTwoSeconds on this component. The early return only skips Update's body, and the component stays enabled, so the coroutine and showPet run as before. controlClickEffect reads controlHuevo.lastTimeClick, which is still set on every tap.

Here is one example. On a 1080-pixel screen, screenX is 540. A tap at x = 800 gives eggRotateAmount = -10, and one at x = 300 gives +10, as before. Take three taps at 800 within 0.3 s with no shake running. Today that leaves three punch tweens alive at the third tap, and three DOPlay searches were made. With the change, the first and second punches are completed as the next tap comes in, so one punch of -10 degrees about Y is running. Now take a tap 0.4 s into an idle shake. Today the shake runs its last 0.6 s alongside the punch. With the change, the shake is completed and the egg returns to its pre-shake rotation before the punch begins.

A test in play mode should fire several Began touches on consecutive frames. It should assert that numPulsaciones drops by exactly one per touch, that DOTween reports one active tween targeting the egg transform after the last tap, and that the egg's rotation returns to its rest value 0.5 s later. A second test should tap during a scheduled shake and check that the shake is no longer active. A third should drive the count to zero and confirm that the destruction work runs once. Later frames should neither touch listaHuevos nor call destructor.startDestroy again.

@@ -37,6 +37,9 @@
     public Transform clickEffect;
     public static float lastTimeClick;
     private float eggRotateAmount;
+    private Camera camaraPrincipal;
+    private Tween golpeHuevo;
+    private Tween vibracionHuevo;
     private bool vibrando = false;
     public GameObject dragonObject;
     public Transform dragonTransform;
@@ -60,6 +63,8 @@
         eggTransform = eggObject.transform;
 
         screenX = Screen.width / 2;
+        // The scene keeps a single main camera, so it is resolved once instead of on every tap.
+        camaraPrincipal = Camera.main;
 
         // Auto-play is turned off for every tween created afterwards, which is why tweens here and
         // in the button scripts are started with Play or DOPlay.
@@ -83,18 +88,35 @@
 	
 	
     void Update() {
-        // Taps are counted down here, and at zero or below the else-if branch runs the
+        // Once the egg has broken there is nothing left to do here, so later frames stop early.
+        if (estoyDestruyendo)
+        {
+            return;
+        }
+
+        int indice = controlJuegoJT.ultimoHuevoSeleccionado;
+        // Taps are counted down here, and at zero or below the else branch runs the
         // destruction.
-        if (controlJuegoJT.listaHuevos[controlJuegoJT.ultimoHuevoSeleccionado].numPulsaciones > 0)
+        if (controlJuegoJT.listaHuevos[indice].numPulsaciones > 0)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                controlJuegoJT.listaHuevos[controlJuegoJT.ultimoHuevoSeleccionado].numPulsaciones = controlJuegoJT.listaHuevos[controlJuegoJT.ultimoHuevoSeleccionado].numPulsaciones - 1;
-
-                posicionToque = Input.GetTouch(0).position;
+            // The first touch is read once per frame and reused.
+            bool toqueNuevo = false;
+            if (Input.touchCount > 0)
+            {
+                Touch toque = Input.GetTouch(0);
+                if (toque.phase == TouchPhase.Began)
+                {
+                    posicionToque = toque.position;
+                    toqueNuevo = true;
+                }
+            }
+
+            if (toqueNuevo)
+            {
+                controlJuegoJT.listaHuevos[indice].numPulsaciones--;
 
                 // z = 1.7 places the effect 1.7 units in front of the camera at the touch point.
-                clickEffect.position = Camera.main.ScreenToWorldPoint(new Vector3(posicionToque.x, posicionToque.y, 1.7f));
+                clickEffect.position = camaraPrincipal.ScreenToWorldPoint(new Vector3(posicionToque.x, posicionToque.y, 1.7f));
                 lastTimeClick = Time.time;
                 controlClickEffect.myRenderer.enabled = true;
 
@@ -110,9 +132,20 @@
                 {
                     eggRotateAmount = 10f;
                 }
-                eggTransform.DOPunchRotation(new Vector3(0f, eggRotateAmount, 0f), 0.5f, 5, 1f);
+                // A punch still running from an earlier tap, or a shake in progress, is finished
+                // at once so only one tween drives the egg's rotation and the new punch starts
+                // from the rest pose.
+                if (golpeHuevo != null && golpeHuevo.IsActive())
+                {
+                    golpeHuevo.Kill(true);
+                }
+                if (vibracionHuevo != null && vibracionHuevo.IsActive())
+                {
+                    vibracionHuevo.Kill(true);
+                }
+                // The new tween is played directly instead of searching every tween on the egg.
+                golpeHuevo = eggTransform.DOPunchRotation(new Vector3(0f, eggRotateAmount, 0f), 0.5f, 5, 1f).Play();
                 this.sonidos.playClip(1);
-                eggTransform.DOPlay();                    
             }
             else
             {
@@ -126,16 +159,16 @@
                 }
             }
         }
-        else if (estoyDestruyendo==false)
+        else
         {
-            // StopAllCoroutines and CancelInvoke affect only this component, and estoyDestruyendo
-            // makes this block run a single time.
+            // StopAllCoroutines and CancelInvoke affect only this component, and estoyDestruyendo,
+            // checked at the top of Update, makes this block run a single time.
             StopAllCoroutines();
             CancelInvoke("vibraHuevo");
             estoyDestruyendo = true;
             // Setting 0 stores a clean value even when a bonus pushed the count below zero.
-            controlJuegoJT.listaHuevos[controlJuegoJT.ultimoHuevoSeleccionado].numPulsaciones = 0;
-            controlJuegoJT.listaHuevos[controlJuegoJT.ultimoHuevoSeleccionado].creado = DateTime.Now;
+            controlJuegoJT.listaHuevos[indice].numPulsaciones = 0;
+            controlJuegoJT.listaHuevos[indice].creado = DateTime.Now;
             botonAnuncios = GameObject.Find("AdButton(Clone)");
             botonFacebook = GameObject.Find("FbButton(Clone)");
             botonTwitter = GameObject.Find("TwButton(Clone)");
@@ -169,9 +202,8 @@
 
     void vibraHuevo()
     {
-        eggTransform.DOShakeRotation(1f, new Vector3(0f, 0f, 8f), 10, 90f);
+        vibracionHuevo = eggTransform.DOShakeRotation(1f, new Vector3(0f, 0f, 8f), 10, 90f).Play();
         this.sonidos.playClip(0);
-        eggTransform.DOPlay();
     }
 
     public void esperar()
